When clearing player records fails, callers learn almost nothing. The call only reports a generic server error. The actual reason is written into the response's error text and then discarded. That text could be an HTTP failure, an empty body, undecodable JSON, an error the server reported with its own code, or a reply missing its key. As a result, the cloud-data handler can only pass on a code and a name. A clear call should tell its listener why it failed, in both machine-readable and human-readable form. A retried call should also not carry the previous attempt's outcome.

Today the clear call has one outcome field, ServerCode. It starts at ServerUnreachable in the constructor. server_call_succeeded sets it to ServerError at the top and to Success only on the final path. Between those points there are six distinct ways to fail. A null response, a status code of 400 or more, an empty DataStr, JSON that does not decode to a Hashtable, a reply containing ERROR_KEY, and a reply lacking KEY_KEY all end the same way. Each sets response.ErrorStr to some text, where the response exists, then calls server_call_failed and returns. Afterwards the only trace left on the call object is ServerCode, and it reads ServerError in all six cases.

The cloud-data handler reacts to a failed clear call by casting the finished object back to ClearDataServerCall. It then raises its failure event with the integer and name of ServerCode. That is the whole story a listener gets. The work of building a precise message, including the server's own error code and text, ends up only on the transient response object. So an error the server deliberately reports is indistinguishable from a dropped connection or a malformed reply. Both surface as the same code.

What I want is for the call itself to keep the outcome of its last attempt. It should hold a category of failure from a small enum that mirrors the six branches, the human-readable message, the server's own error code when one was sent, and the HTTP status code when a response arrived. Listeners can then branch on the category and show or log the message, without knowing anything about how the reply is parsed.

I could simply copy response.ErrorStr onto a property after each branch. Instead, I am folding the repeated "set text, call server_call_failed, return" pattern into one private helper. It takes the response, a reason and a message. It sets ServerCode to ServerError, records the reason and message on the call, writes the message into response.ErrorStr when the response is not null, and then calls server_call_failed. Every failure branch goes through it, so no branch can forget to record its reason. The text each branch produces stays exactly as it is now, so anything reading response.ErrorStr in the base class still sees the same strings.

The ERROR_KEY branch needs slightly different handling, because it builds its message in several steps on response.ErrorStr. I am leaving that assembly alone, including the fixed fallback texts. Only the final server_call_failed becomes a call to the helper with the ServerReported reason and the already-assembled response.ErrorStr. Inside the branch that reads ERROR_CODE, I also store the code on the call via Convert.ToString. System is already imported. The message then concatenates that stored string rather than the raw object. For a code that decodes as a number, the concatenation already turned it into text through ToString, so the message reads the same. For a null value, Convert.ToString on an object gives an empty string, which is what concatenating a null object gives too.

The null-response branch has no response to write into. Today it passes null to server_call_failed and sets no text anywhere. The helper keeps that: it still passes null through and skips the ErrorStr assignment. It still records NoResponse and a short fixed message on the call, because "no response at all" is exactly the case a listener most needs to tell apart. ServerCode for that case stays ServerError, as the line at the top of the method already sets. Switching it to ServerUnreachable would change what the existing failure event reports, and nothing here asks for that.

The HTTP status is recorded right after the null check, as (int)response.StatusCode, the same cast the 400 test uses. It is therefore available on every non-null path, including success and the ERROR_KEY case. A listener can see a 200 carrying a server-reported error differently from a 500.

Resetting matters because the call can be invoked more than once. invoke_api_action only fills m_server_data, sets ServerUrl and calls Connect. It never touches ServerCode. A call that failed and is retried keeps reading ServerError until the next reply arrives, and with the new fields it would also keep the old reason and message. I am adding a private reset that puts ServerCode back to ServerUnreachable and clears the reason to None, the message and server code to empty strings, and the status to zero. The constructor uses it in place of its single ServerCode assignment. invoke_api_action calls it before building the request. The constructor's comment that ServerCode stays ServerUnreachable until a reply arrives remains true, and now holds for each attempt rather than only the first.

The success path needs no new lines. After a reset, FailureReason is already None and ErrorMessage is empty. The final branch still sets Success, calls call_finished and removes the instance from s_call_instances in the same order. Listeners that compare ServerCode with Success behave exactly as before.

The helper records everything before it calls server_call_failed. The base class probably fires the finished callback from there, just as call_finished does on success, so listeners read fully populated fields. If the base class instead never notifies listeners on failure, the fields are still there for anyone holding the call. This still has to be checked against the base class, but it does not affect correctness here.

As an example, take a reply with StatusCode 500. Today ServerCode becomes ServerError, response.ErrorStr becomes "Server returned a failed status code of:" followed by the status as the response renders it, and the handler's event shows only the ServerError code and name. Afterwards ServerCode is still ServerError, but the call also carries BadStatusCode, HttpStatusCode 500, and that same message.

As a second example, take a 200 reply whose DataStr decodes to a table with an error entry holding a code of 17 and a message of "bad user". Today the text "Server returned :17 bad user" lands in response.ErrorStr and the listener sees only ServerError. Afterwards the call reports ServerReported, ServerErrorCode "17", HttpStatusCode 200 and the message "Server returned :17 bad user". An error entry that is not a Hashtable gives ServerReported with the fixed "error key was not hashtable" text and an empty ServerErrorCode.

Nothing changes in what is sent: TARGET_USERS_KEY, the path and the URL are untouched, and get_base_hashtable stays as it is. No existing public member changes its name or type, and the constructor's ArgumentException for a null or empty list is unchanged. The handler code that reads ServerCode, builds "code:name" strings and calls invoke_api_action compiles and behaves as before. It can adopt the richer fields later.

Tests should cover each of the six branches and assert the reason, the message and ServerCode ServerError. They should check that a response with a bad status and with an ERROR_KEY records HttpStatusCode, and that a numeric server code comes out as its string. A successful reply should leave None, an empty message and Success. A second invoke_api_action after a failure should show ServerUnreachable and None again before any reply arrives.

@@ -20,6 +20,24 @@
 	public DataServerCall.VerificationCodes ServerCode {get; protected set;}
 	
 	/// <summary>
+	/// Why the last attempt failed. None while a call is pending or after it succeeded.
+	/// </summary>
+	public enum FailureReasons {
+		None,
+		NoResponse,
+		BadStatusCode,
+		NoData,
+		InvalidJson,
+		ServerReported,
+		MissingKey
+	}
+	
+	public FailureReasons FailureReason {get; private set;}
+	public string ErrorMessage {get; private set;}
+	public string ServerErrorCode {get; private set;}
+	public int HttpStatusCode {get; private set;}
+	
+	/// <summary>
 	/// A null or empty list throws ArgumentException, so calling with no argument always throws.
 	/// ServerCode stays ServerUnreachable until a reply arrives.
 	/// </summary>
@@ -29,11 +47,12 @@
 		}
 		
 		TargetIds = user_ids;
-		ServerCode = DataServerCall.VerificationCodes.ServerUnreachable;
+		reset_result();
 	}
 	
 	
 	public bool invoke_api_action() {
+		reset_result();
 		m_server_data[TARGET_USERS_KEY] = TargetIds;
 		ServerUrl = BaseUrl+POST_PATH;
 		
@@ -48,6 +67,27 @@
 	}
 	
 	
+	// Clears the outcome of any previous attempt so a retried call starts fresh.
+	private void reset_result() {
+		ServerCode = DataServerCall.VerificationCodes.ServerUnreachable;
+		FailureReason = FailureReasons.None;
+		ErrorMessage = string.Empty;
+		ServerErrorCode = string.Empty;
+		HttpStatusCode = 0;
+	}
+	
+	// Records why the call failed before handing the response to server_call_failed.
+	private void fail_call(HttpCallResponse response, FailureReasons reason, string message) {
+		ServerCode = DataServerCall.VerificationCodes.ServerError;
+		FailureReason = reason;
+		ErrorMessage = message;
+		if(response != null) {
+			response.ErrorStr = message;
+		}
+		server_call_failed(response);
+	}
+	
+	
 	protected void call_finished() {
 		if(m_call_finished != null) {
 			m_call_finished(this);
@@ -58,27 +98,26 @@
 		// Every early return below leaves ServerError. Only the final path sets Success.
 		ServerCode = DataServerCall.VerificationCodes.ServerError;
 		if(response == null) {
-			server_call_failed(response);
+			fail_call(response, FailureReasons.NoResponse, "No response received from the server.");
 			return;
 		}
 		
+		HttpStatusCode = (int)response.StatusCode;
+		
 		// A completed transfer with a status of 400 or above still counts as a failure.
 		if((int)response.StatusCode >= 400) {
-			response.ErrorStr = "Server returned a failed status code of:"+response.StatusCode;
-			server_call_failed(response);
+			fail_call(response, FailureReasons.BadStatusCode, "Server returned a failed status code of:"+response.StatusCode);
 			return;
 		}
 		
 		if(string.IsNullOrEmpty(response.DataStr) == true) {
-			response.ErrorStr = "No data returned from the server.";
-			server_call_failed(response);
+			fail_call(response, FailureReasons.NoData, "No data returned from the server.");
 			return;
 		}
 		
 		Hashtable ret_data = JSONUtility.decode_json(response.DataStr) as Hashtable;
 		if(ret_data == null) {
-			response.ErrorStr = "Failed to decode the json data. data:"+response.DataStr;
-			server_call_failed(response);
+			fail_call(response, FailureReasons.InvalidJson, "Failed to decode the json data. data:"+response.DataStr);
 			return;
 		}
 		
@@ -92,7 +131,8 @@
 			}else {
 				response.ErrorStr = string.Empty;
 				if(error.ContainsKey(ERROR_CODE) == true) {
-					response.ErrorStr = "Server returned :"+error[ERROR_CODE];
+					ServerErrorCode = Convert.ToString(error[ERROR_CODE]);
+					response.ErrorStr = "Server returned :"+ServerErrorCode;
 				}
 				
 				if(error.ContainsKey(ERROR_MSG) == true) {
@@ -104,14 +144,13 @@
 				}
 			}
 			
-			server_call_failed(response);
+			fail_call(response, FailureReasons.ServerReported, response.ErrorStr);
 			return;
 		}
 		
 		// A reply without KEY_KEY is rejected even when it reports no error.
 		if(ret_data.ContainsKey(KEY_KEY) == false) {
-			response.ErrorStr = "Key is missing from the returned data";
-			server_call_failed(response);
+			fail_call(response, FailureReasons.MissingKey, "Key is missing from the returned data");
 			return;
 		}
 
